Loading a saved chip set can leave the player worse off than before. The current chips are cleared first, and only then is the saved text read entry by entry. If an entry is not a number, an exception stops the load partway. The player is left with cleared or half-applied chips, no message, and the list still open. A set of all zeros also wipes the current chips and applies nothing. A set that names chips past the end of the chip table is applied blindly.

Loading should be all-or-nothing. Read and check the whole set first. If it is damaged, names a missing chip, or holds no chips, leave everything untouched. Missing trailing entries and zero entries for chips that no longer exist should not block a load.

Today setChipSet finds the row's slot from the hidden Key text and checks that `DOS.chip_set_list1` for that slot is not empty. It then calls `ClearChip (1)` at once. Only after that does it split the stored text on commas and walk the pieces. Each piece goes through `int.Parse`, then `ChipData.getChipData (i)`, and then `chipPlus (i)` once per unit of the count. `changeFlg` turns on with the first `chipPlus`. The comment and the list close happen only if `changeFlg` is set.

The weakness is the order of these steps. The destructive step comes first, and every check that could fail comes after it. I can see three failure shapes in these lines.

The first is a piece that does not parse. Take the stored text "1,x,2". `ClearChip (1)` runs, then `chipPlus (0)` once, then `int.Parse ("x")` throws a FormatException. The handler ends in the middle. The player has lost their previous chips and holds one chip from the saved set. No comment appears and the list stays open. An empty piece, as in "1,,2", fails the same way.

The second is a set with no positive counts. Take "0,0". `ClearChip (1)` runs, no `chipPlus` happens, and `changeFlg` stays false. The existing comment says this case "shows no comment and leaves the list open". It does not say that the chips were still wiped. From the player's side, pressing the button silently empties their loadout.

The third is a set longer than the chip table. Take a table of two rows and the stored text "1,0,3". The loop calls `getChipData (2)` and `chipPlus (2)` three times for a row that does not exist. The stored text is positional in `ChipData.chip_data` order, as the comment in updateChipSet says. So an index at or past `ChipData.chip_data.Length` has no chip behind it. That probably throws or does something undefined inside the other script, again after the clear.

The fix I want is to split reading from applying. A small private helper takes the stored text and an `int[]` sized to `ChipData.chip_data.Length`. It fills one count per row and returns the total through an out parameter. It returns false as soon as anything is wrong. setChipSet calls it first. It calls `ClearChip (1)` and the `chipPlus` loop only when the helper succeeded and the total is above zero. Nothing in the stored format changes. The helper reads exactly what updateChipSet writes, which is comma-separated counts in row order, and updateChipSet stays as it is.

I considered a simpler route: keep the single loop and switch `int.Parse` to `int.TryParse`, skipping bad pieces. That still clears first. It would also quietly apply a partial set, and that is the half-applied state the task wants gone. Wrapping the old loop in a try/catch has the same flaw, because by the time the catch runs the chips are already cleared. Checking everything up front is the only order that makes the load all-or-nothing. Once the counts are in an array, the apply loop cannot fail on input.

The rules for what counts as damaged need care. A piece must pass `int.TryParse` and must not be negative. updateChipSet only ever writes counts from `DOS.chip_list`, so a negative count can only come from damaged data. The old loop silently ignored negatives because `while (chip_set_num > 0)` never ran. So "-1,2" used to clear and then add chip 1 twice. Under the new rules that whole set is refused and nothing changes. That is a visible difference, and it belongs in the all-or-nothing rule.

Rows past the end of the table are the other rule. A saved set can outlive a change to the chip table. If the table shrank, a trailing entry of zero asks for nothing, so skipping it is harmless, and refusing it would break old saves for no reason. A positive entry past the end asks for a chip that does not exist. Applying the rest would be a partial load, so that entry makes the whole set fail. A set shorter than the table needs no special case. The count array starts at zero, so missing trailing rows simply read as zero.

Under the new lines, with a two-row table, "1,0,0" passes with counts {1,0} and a total of 1. `ClearChip (1)` runs and `chipPlus (0)` is called once. `changeFlg` turns on, so comment 21 shows and the list closes. "1,0,3" fails on the third piece, and the slot's chips are untouched. "1,x,2" and "0,0" also leave everything as it was: the first because parsing fails, the second because the total is zero. With a three-row table, "2" gives counts {2,0,0} and `chipPlus (0)` twice, the same chipPlus calls as before.

One difference in the apply loop is that it now walks `chip_set_counts.Length`, the table size, instead of the number of stored pieces. So `ChipData.getChipData (i)` is called for every row, not only the stored ones. Every such `i` is below `ChipData.chip_data.Length`, so these calls are probably safe and cheaper to reason about than the old out-of-range ones. The assignment to `chip_data` stays where it was, and `changeFlg` keeps its role. With the total above zero, at least one `chipPlus` runs, so a set that passes always reaches the comment and the list close.

The key lookup, the empty-slot check and the final `if (changeFlg)` block keep their current lines. An empty slot still does nothing, as before. Two comments need mending. The one on `ClearChip (1)` now has to say it runs only for a set that passed the check. The one above `if (changeFlg)` has to say that empty, all-zero and damaged sets change no chips, not just that they show no comment. The file header also describes setChipSet, so it gets a sentence about the check. `Regex` is still used, now inside the helper, so the import stays as it is.

A test should pin down several cases. A well-formed set clears and applies exactly the stored counts. A set with a non-numeric, empty or negative piece leaves the current chips and `DOS` untouched and does not close the list. "0,0" does the same. A set with trailing zeros past the table applies the leading counts. A set with a positive count past the table is refused. A set shorter than the table applies what it has and treats the rest as zero.

@@ -4,6 +4,8 @@
  * handlers then ask EarthHomeScript.readChipList to rebuild the list. updateName switches between
  * editing and committing the set name. unSetChipSet empties a slot, updateChipSet saves the
  * current chip counts into it, and setChipSet applies a saved set through EarthHomeScript.
+ * setChipSet reads and checks the whole saved set first, and changes nothing when the set is
+ * damaged, asks for chips past the end of ChipData.chip_data, or holds no chips.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,35 @@
 
 	void Start ()
 	{
+	}
+
+	/// <summary>
+	/// Reads a saved set into one count per ChipData.chip_data row, in the order updateChipSet
+	/// writes it. Entries missing at the end count as zero, and zero entries past the last row
+	/// are skipped. Returns false when an entry is not a whole number, is negative, or asks for
+	/// chips past the last row; counts and chipNum are then not to be used.
+	/// </summary>
+	bool parseChipSet (string chipSet, int[] counts, out int chipNum)
+	{
+		chipNum = 0;
+		// カンマ区切り → 配列
+		string[] chip_set_array = Regex.Split (chipSet, ",");
+		for (int i = 0; chip_set_array.Length > i; i++) {
+			int chip_set_num;
+			if (!int.TryParse (chip_set_array [i], out chip_set_num) || chip_set_num < 0) {
+				return false;
+			}
+			if (i >= counts.Length) {
+				// A row that no longer exists may only hold zero.
+				if (chip_set_num > 0) {
+					return false;
+				}
+				continue;
+			}
+			counts [i] = chip_set_num;
+			chipNum += chip_set_num;
+		}
+		return true;
 	}
 
 	public void updateName ()
@@ -102,28 +133,34 @@
 				Text text = child.transform.gameObject.GetComponent<Text> ();
 				selectingChipSet = int.Parse (text.text);
 				if (DOS.chip_set_list1 [selectingChipSet] != string.Empty) {
-					// ClearChip(1) runs only for a non-empty set, and before any chipPlus call.
-					FindObjectOfType<EarthHomeScript> ().ClearChip (1);
-
-					// カンマ区切り → 配列
-					string[] chip_set_array = Regex.Split (DOS.chip_set_list1 [selectingChipSet], ",");
-					for (int i = 0; chip_set_array.Length > i; i++) {
-						int chip_set_num = int.Parse (chip_set_array [i]);
-						chip_data = ChipData.getChipData (i);
-						// Example: "0,2" calls chipPlus(0) zero times and chipPlus(1) twice; any
-						// positive count sets changeFlg.
-						while (chip_set_num > 0) {
-							// 個数分plus
-							FindObjectOfType<EarthHomeScript> ().chipPlus (i);
-							chip_set_num--;
-							changeFlg = true;
+					// The whole set is read and checked before anything changes, so a damaged set,
+					// or one that holds no chips, never clears the chips that are set now.
+					int[] chip_set_counts = new int[ChipData.chip_data.Length];
+					int chipNum;
+					if (parseChipSet (DOS.chip_set_list1 [selectingChipSet], chip_set_counts, out chipNum) && chipNum > 0) {
+						// ClearChip(1) runs only for a set that passed the check, and before any
+						// chipPlus call.
+						FindObjectOfType<EarthHomeScript> ().ClearChip (1);
+
+						for (int i = 0; chip_set_counts.Length > i; i++) {
+							int chip_set_num = chip_set_counts [i];
+							chip_data = ChipData.getChipData (i);
+							// Example: "0,2" calls chipPlus(0) zero times and chipPlus(1) twice; any
+							// positive count sets changeFlg.
+							while (chip_set_num > 0) {
+								// 個数分plus
+								FindObjectOfType<EarthHomeScript> ().chipPlus (i);
+								chip_set_num--;
+								changeFlg = true;
+							}
 						}
 					}
 				}
 			}
 		}
 
-		// An empty or all-zero set shows no comment and leaves the list open.
+		// An empty, all-zero or damaged set changes no chips, shows no comment and leaves the
+		// list open.
 		if (changeFlg) {
 			FindObjectOfType<EarthHomeScript> ().dispComment (21, 0, false);
 			FindObjectOfType<EarthHomeScript> ().closeChipList ();
